In the port connection logo routine, each transport block has two near-identical branches for the connected and disconnected case. They differ only in which icon is shown, and each repeats the repaint call. The visible result should stay exactly the same, with less duplicated branching to keep in sync.

App_ShowPortConnectionLogo handles the USB and network cases the same way. Each block first enables its group box and hides the other transport's icons. It then branches on PrinterConnection. The true branch hides the disconnected picture, shows the connected one and calls Application.DoEvents. The false branch does the mirror image and calls Application.DoEvents again. So each block has twelve lines of branching and braces that only encode one fact: the connected picture's visibility equals PrinterConnection, and the disconnected picture's visibility is its negation. A future change to one branch, such as a second icon or a different repaint, has to be copied into three other places.

I want to assign both Visible properties straight from the flag and make one DoEvents call per block. I prefer this over a shared helper that takes two PictureBox arguments. The network block also adjusts EthSelectFromListLabel between the icon hiding and the icon toggle, so a helper would not remove much more. It would also add a method name to a partial class that other files already share. Assigning the flag directly keeps each block self-contained and readable.

With PrinterConnection true under the USB radio button, the current code ends with USBConnectedPic.Visible true and USBDisconnectedPic.Visible false, then repaints. The new lines set USBConnectedPic.Visible = true and USBDisconnectedPic.Visible = false, then repaint, so the end state is the same. With false under the network radio button, both versions end with TCPConnectedPic hidden and TCPDisconnectedPic shown. The false case keeps its order: the connected picture is hidden first. In the true case, the new order sets the connected picture visible before hiding the disconnected one. Painting probably happens only when messages are pumped, which is at the DoEvents call after both assignments, so no frame should show both icons. When neither radio button is checked, neither block runs and nothing changes, as before.

A test should call the method with true and with false under each radio button. It should check that exactly one picture of the active pair is visible, that the other transport's two pictures are hidden, and that the group box enabling is unchanged. The comment above the method stays accurate.

@@ -600,18 +600,9 @@
                 TCPDisconnectedPic.Visible = false;
                 TCPConnectedPic.Visible = false;
 
-                if (PrinterConnection == true)
-                {
-                    USBDisconnectedPic.Visible = false;
-                    USBConnectedPic.Visible = true;
-                    Application.DoEvents();
-                }
-                else
-                {
-                    USBConnectedPic.Visible = false;
-                    USBDisconnectedPic.Visible = true;
-                    Application.DoEvents();
-                }
+                USBConnectedPic.Visible = PrinterConnection;
+                USBDisconnectedPic.Visible = !PrinterConnection;
+                Application.DoEvents();
             }
             else if (EthRadioButton.Checked == true)
             {
@@ -626,18 +617,9 @@
                 else
                     EthSelectFromListLabel.Visible = false;
 
-                if (PrinterConnection == true)
-                {
-                    TCPDisconnectedPic.Visible = false;
-                    TCPConnectedPic.Visible = true;
-                    Application.DoEvents();
-                }
-                else
-                {
-                    TCPConnectedPic.Visible = false;
-                    TCPDisconnectedPic.Visible = true;
-                    Application.DoEvents();
-                }
+                TCPConnectedPic.Visible = PrinterConnection;
+                TCPDisconnectedPic.Visible = !PrinterConnection;
+                Application.DoEvents();
             }
         }
 
